A clan can only report its starter cards for all champions at once. GetAllStarterCards mixes the clan's shared cards with every champion's own, so a caller that knows which champion is being played cannot tell which cards that champion really starts with. Going the other way, from a card to its champions, is also left to each caller.

Let callers ask how many champions a clan has, what one champion starts with, what that champion brings itself, and which champions a champion card or starter card belongs to. The existing whole-clan answers must stay exactly as they are.

GetAllStarterCards copies starterCards, then walks every champion and appends its starterCardData unless that is null or already in the list. That is the right answer to the question of which cards any champion of this clan could start with. It is the wrong answer to what this particular champion starts with, because the result is one flat list with nothing in it to say which entry came from whom.

A caller cannot undo the merge reliably. The starterCards field is private, and in the merged result a shared card looks the same as a champion's card. Subtracting the other champions' cards goes wrong as soon as a champion's starter card is also in the shared list, because the subtraction then removes a card that everyone has. The information exists in the asset and is lost on the way out, so this class is the place to keep it.

Take shared cards [A, B], champion 0 with starter card A and champion 1 with starter card C. Today GetAllStarterCards gives [A, B, C], whoever is being played. Champion 0 should have [A, B], since A is already there, and champion 1 should have [A, B, C]. With GetStarterCardsForChampion, index 0 gives the former and index 1 the latter, while GetAllStarterCards still gives [A, B, C].

The rest of the program already thinks in champion indexes. The game-over screen asks for GetChampionCard with a champion index, and the clan checklist asks for icons and locked icons by position. So I key the new queries on the same index and do not hand out ChampionData objects as keys. It also means I should write down on the champions field that an index is a position in that list, because reordering the asset's entries then changes what an index means.

I consider giving GetAllStarterCards an optional champion argument instead. I decide against it: the name says all, and a call that returns fewer cards under that name would mislead. The meta part of the save manager loops over its result and must keep getting every champion's cards. A separate method with a name of its own leaves that call alone, and the summary on GetAllStarterCards can point to it.

The rule for taking in a champion's card should exist only once. If the whole-clan and single-champion builders each had their own null and duplicate check, they could drift apart. I move the check into a small private helper, AddChampionStarterCard, which receives the list and the card. Both builders start from a copy of starterCards, so a caller may still change the result without touching the asset.

The helper takes a CardData and not a ChampionData on purpose. The present loop reads champion.starterCardData directly, so an empty champion entry fails there today. If the helper accepted the champion and tolerated null, that failure would quietly disappear from the whole-clan path. Reading the field in the loop keeps that path as it is, and the single-champion path gets its card through an index getter that passes null along.

That getter, GetChampionStarterCard, follows the shape of the locked-icon getter beside it: GetChampionData with a null-conditional access. A bad index therefore gives null instead of throwing, in line with what the header says about the other getters. The header names which getters behave that way, so its sentence has to grow to include the new one.

A bad index then has an obvious meaning for GetStarterCardsForChampion as well. There is no champion card to add, so the result is the shared cards alone, [A, B] in the example. Returning null would force a check on every caller, and throwing would break with how indexes are treated elsewhere here. IsStarterCardForChampion has to agree, so for a bad index it still says yes to a shared card and no to everything else.

Duplicates need care. Cards repeated inside the shared list are kept today, and only champion cards are checked against what is already collected. With shared cards [S, S, G] and champions bringing E and F, the present result is [S, S, G, E, F]. For index 0 the new query gives [S, S, G, E], with both copies of S intact. Removing the repeats would change how many copies come out, which nobody asks for.

For the reverse direction there are two different questions. A champion card stands for one champion, so GetChampionIndex returns a single index, or -1 when the clan has no such champion. A starter card can belong to several champions or to all of them, so GetChampionIndexesStartingWith returns a list in champion order, empty when nobody starts with the card. Using one method for both would blur which of the two cards on a champion is meant.

Null is the trap in GetChampionIndex. The comment in GetAllChampionCards notes that a champion without a card yields a null entry, so a plain comparison would match a null argument to that champion. If champion 0 has no card and champion 1 has card X, asking for null has to give -1 and asking for X has to give 1. IsStarterCardForChampion refuses null for a similar reason, because a champion with no starter card, or a bad index, also produces null there. If two champions share a champion card, the lower index wins.

GetChampionCount completes the set, since a caller that wants every champion's starting cards needs to know where to stop without probing for null. It returns the length of the same list that GetChampionData indexes, so the valid range runs from zero to one below it. I leave the serialized fields themselves alone and only describe them, so existing clan assets should load as before.

Tests should pin the [A, B] example for index 0, index 1, -1 and 2, and check that GetAllStarterCards gives the same list in the same order as now. They should also cover the repeated shared card, the null and missing-card cases of GetChampionIndex, and a shared card mapping to every champion while C maps only to index 1. One more check should change a returned list and ask again, to prove that the asset's own list is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a clan's settings, authored as an asset from the editor's Create menu, and exposes them
  * through read-only getters; nothing here changes them. The champion getters all go through
- * GetChampionData, which turns an out-of-range index into null. The card, icon and locked-icon
- * getters then pass that null on instead of throwing. The list builders walk the champions in
- * their stored order.
+ * GetChampionData, which turns an out-of-range index into null. The card, icon, locked-icon and
+ * starter-card getters then pass that null on instead of throwing. The list builders walk the
+ * champions in their stored order.
+ * Starter cards come in two parts: the clan's own, shared by all its champions, and at most one
+ * more per champion. They can be asked for across the whole clan or for a single champion, and a
+ * card can be traced back to the champions it belongs to.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -60,9 +63,17 @@
 	[SerializeField]
 	private Color uiColorDark = Color.white;
 
+	/// <summary>
+	/// Every champion index this class takes or returns is a position in this list, so reordering
+	/// the asset's entries changes which champion an index means.
+	/// </summary>
 	[SerializeField]
 	private List<ChampionData> champions = new List<ChampionData>();
 
+	/// <summary>
+	/// Shared by every champion of the clan. A card that only one champion starts with belongs on
+	/// that champion instead.
+	/// </summary>
 	[SerializeField]
 	private List<CardData> starterCards = new List<CardData>();
 
@@ -139,6 +150,14 @@
 	public Color GetUIColorDark()
 	{
 		return uiColorDark;
+	}
+
+	/// <summary>
+	/// How many champions the clan has; valid indexes run from 0 to one less than this.
+	/// </summary>
+	public int GetChampionCount()
+	{
+		return champions.Count;
 	}
 
 	public ChampionData GetChampionData(int index)
@@ -168,6 +187,35 @@
 		return GetChampionData(index)?.championLockedIcon;
 	}
 
+	/// <summary>
+	/// The card this champion brings on top of the clan's starter cards, or null if it brings none.
+	/// </summary>
+	public CardData GetChampionStarterCard(int index)
+	{
+		return GetChampionData(index)?.starterCardData;
+	}
+
+	/// <summary>
+	/// The index of the champion that the card stands for, or -1 if this clan has no such champion.
+	/// </summary>
+	public int GetChampionIndex(CardData championCard)
+	{
+		// A champion without a card holds null, so a null argument would otherwise match it.
+		if (championCard == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < champions.Count; i++)
+		{
+			// If two champions were given the same card, the lower index wins.
+			if (GetChampionCard(i) == championCard)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public List<CardData> GetAllChampionCards()
 	{
 		// Entries keep champion order, and a champion without a card adds a null entry.
@@ -180,23 +228,72 @@
 	}
 
 	/// <summary>
-	/// The clan's starter cards followed by each champion's own starter card.
+	/// The clan's starter cards followed by each champion's own starter card. This covers the whole
+	/// clan; for the cards that one champion starts with, use GetStarterCardsForChampion.
 	/// </summary>
 	public List<CardData> GetAllStarterCards()
 	{
 		// Starts from a copy, so callers can change the result without touching the asset's list.
-		// Duplicates already inside starterCards stay. A champion card is skipped only when it is
-		// null or already collected. For example, starters [A, B] and champions with A and C give
-		// [A, B, C].
+		// Duplicates already inside starterCards stay, since only champion cards are checked. For
+		// example, starters [A, B] and champions with A and C give [A, B, C].
 		List<CardData> cards = new List<CardData>(starterCards);
 		foreach (ChampionData champion in champions)
 		{
-			if (champion.starterCardData != null && !cards.Contains(champion.starterCardData))
+			AddChampionStarterCard(cards, champion.starterCardData);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// The clan's starter cards followed by the starter card of this one champion.
+	/// </summary>
+	public List<CardData> GetStarterCardsForChampion(int index)
+	{
+		// Follows the same rules as GetAllStarterCards, with one champion in place of all. For
+		// example, starters [A, B] and champions with A and C give [A, B] for index 0 and
+		// [A, B, C] for index 1. A bad index has no champion card to add, so it gives [A, B].
+		List<CardData> cards = new List<CardData>(starterCards);
+		AddChampionStarterCard(cards, GetChampionStarterCard(index));
+		return cards;
+	}
+
+	/// <summary>
+	/// Whether the champion starts with the card, be it one of the clan's or the champion's own.
+	/// </summary>
+	public bool IsStarterCardForChampion(CardData card, int index)
+	{
+		// A missing champion card and a bad index both read as null below, and neither is a match.
+		if (card == null)
+		{
+			return false;
+		}
+		return starterCards.Contains(card) || GetChampionStarterCard(index) == card;
+	}
+
+	/// <summary>
+	/// The indexes of the champions that start with the card, in champion order. One of the clan's
+	/// starter cards gives every champion, and a card that nobody starts with gives an empty list.
+	/// </summary>
+	public List<int> GetChampionIndexesStartingWith(CardData card)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < champions.Count; i++)
+		{
+			if (IsStarterCardForChampion(card, i))
 			{
-				cards.Add(champion.starterCardData);
+				indexes.Add(i);
 			}
 		}
-		return cards;
+		return indexes;
+	}
+
+	private static void AddChampionStarterCard(List<CardData> cards, CardData championStarterCard)
+	{
+		// Skipped only when the champion has no starter card or the card is already collected.
+		if (championStarterCard != null && !cards.Contains(championStarterCard))
+		{
+			cards.Add(championStarterCard);
+		}
 	}
 
 	public CardUpgradeData GetStarterCardUpgrade()
